Closing a screen disposes every view it has collected in one go, on the UI thread, inside the destroy step. The more views a screen gathers, the longer that single stretch runs, and it runs just when the next screen needs the thread to draw and take input. Please make closing a screen with many views cheap for the UI thread. Small screens should still be fully cleaned up by the time destroy returns. For large ones it is fine if view disposal finishes shortly afterwards, in the same order, with nothing left undisposed in normal operation.

OnDestroy currently sets isDisposed, runs DestroyEvents and DestroyObjects, then hands the whole of viewList to BaseDisposeMethods.DisposeViews, clears it, and does the same for actionViewList when that is not null. All of this happens inside one lifecycle callback on the main thread. The cost grows with the number of views, because each one is an Android object with a managed wrapper, and releasing it probably means at least one call across the runtime boundary. Until the last view is done, the main thread can do nothing else.

That matters because this is the base class of the app's screens, so every close pays the price, and a close usually coincides with another screen appearing. The per-view work itself cannot be avoided from here, since it lives in DisposeViews. What I can control is how much of it happens in one uninterrupted stretch, so I cut it into passes and let the main looper handle other messages between them.

The obvious alternative is to push the disposal onto a background thread. I reject that because views belong to the UI thread, and DisposeViews may well touch them, for example by changing backgrounds or listeners, before releasing them. Dropping explicit disposal and leaving it to the garbage collector would also shorten the close, but it would hold on to native memory for an unpredictable time, which is presumably what the explicit disposal exists to prevent. Posting to a Handler on Looper.MainLooper keeps the thread the same and only changes the timing.

On destroy I copy viewList into pendingViews, append actionViewList if there is one, and empty both lists at once. DisposeNextViews then takes up to ViewsPerDisposePass views, which is 16, passes that range to DisposeViews, advances pendingIndex, and posts itself again only if something remains. The first pass is a direct call rather than a post, so a screen whose two lists together hold 16 views or fewer is finished before base.OnDestroy is reached, just as it is now, and never creates a Handler.

Take a screen with 40 entries in viewList and 10 in actionViewList. Today DisposeViews is called with 40 and then with 10, both inside OnDestroy. With the new lines pendingViews holds 50 entries and the passes take 16, 16, 16 and 2. Only the first runs inside OnDestroy; the other three arrive as separate looper messages. For a screen with 6 views and a null actionViewList, there is one call with 6 views today and one call with 6 views afterwards, with nothing posted.

Order is preserved: all of viewList first, then actionViewList, each from front to back. The one difference in grouping is that a single call can now span the end of one list and the start of the other, as the third pass does in the example with 50. A view that sits in both lists is still handed over twice, exactly as before, so I neither rely on nor alter how DisposeViews treats repeats.

Failure needs some care, because a posted pass runs outside the try block in OnDestroy and an exception there would reach the looper. DisposeNextViews therefore has its own catch that logs in the same way as the one in OnDestroy. If DisposeViews throws, the next pass is not posted, so the remaining views are left alone, which matches today, where an exception from the first call skips everything after it. If DestroyEvents or DestroyObjects throws, the disposal is never started, also as now.

The timing change is what subclasses could notice. AtomBaseActivity overrides OnDestroy and calls base.OnDestroy, so any code it runs after that call will find the two lists empty as before, but on a large screen some of the views will not have been disposed yet. I do not expect it to depend on that, though it still has to be checked. The posted callback also keeps the activity object reachable until the last pass, which is a few looper turns. I accept that in exchange for keeping the state in plain fields and the logging unchanged. The class summary describes the destroy sequence, so it has to mention the passes too.

A test should pin down the boundaries: 16 views produce one pass and nothing posted, 17 produce a pass of 16 and a posted pass of 1, and an empty screen still makes one harmless call with an empty list. It should also check that the views come through in list order across both lists, and that both lists are empty once OnDestroy returns. The value 16 is a judgement, small enough to keep a pass short and large enough that ordinary screens probably finish at once; it is a single constant, so measuring on a slow device can settle it later.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Base of the app's screens: the same steps as AtomBaseFragment. On create the layout is set,
     /// then the views are found and the fields, configuration and view events set up; on destroy
-    /// the events are removed before the objects and views are disposed.
+    /// the events are removed before the objects and views are disposed. The views of a large
+    /// screen are disposed in several passes on the main looper, so that closing it does not hold
+    /// up the screen that comes next.
     /// </summary>
     [Activity(Label = "AppBaseActivity")]
     public abstract class AppBaseActivity : BaseActivity
@@ -21,6 +23,16 @@
         protected List<CustomViewAction> actions;
         protected List<View> actionViewList;
         protected bool isDisposed;
+
+        /// <summary>
+        /// Number of views disposed in one go before the UI thread is given back.
+        /// </summary>
+        private const int ViewsPerDisposePass = 16;
+
+        // Views taken over from the lists on destroy, and the position of the next one to dispose.
+        private List<View> pendingViews;
+        private int pendingIndex;
+        private Handler disposeHandler;
 
         protected abstract void SetContentView();
         protected abstract void FindViews();
@@ -70,13 +82,15 @@
                 isDisposed = true;
                 DestroyEvents();
                 DestroyObjects();
-                BaseDisposeMethods.DisposeViews(viewList);
+                // The lists are emptied at once; the views themselves may take several passes.
+                pendingViews = new List<View>(viewList);
                 viewList.Clear();
                 if (actionViewList != null)
                 {
-                    BaseDisposeMethods.DisposeViews(actionViewList);
+                    pendingViews.AddRange(actionViewList);
                     actionViewList.Clear();
                 }
+                DisposeNextViews();
             }
             catch (Exception ex)
             {
@@ -84,5 +98,32 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Disposes the next pending views and posts itself again while some are left. The first
+        /// pass runs within OnDestroy, so a small screen is finished there.
+        /// </summary>
+        private void DisposeNextViews()
+        {
+            try
+            {
+                int count = Math.Min(ViewsPerDisposePass, pendingViews.Count - pendingIndex);
+                BaseDisposeMethods.DisposeViews(pendingViews.GetRange(pendingIndex, count));
+                pendingIndex += count;
+                if (pendingIndex < pendingViews.Count)
+                {
+                    if (disposeHandler == null)
+                    {
+                        disposeHandler = new Handler(Looper.MainLooper);
+                    }
+                    disposeHandler.Post(DisposeNextViews);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A posted pass runs outside OnDestroy, so its errors have to be caught here.
+                Log.Logger<AppBaseActivity>(this).Error(ex.ToString());
+            }
+        }
     }
 }
